When a popup's close callback throws, the popup panel stays on screen and shared input stays disabled, so the player is stuck. Closing a popup must always give back input and hide the panel when nothing else is queued, without hiding the callback's error.

On a select release, Update sets processingPopup to false, runs onClosedCb, and only then checks whether the queue is empty so it can re-enable InputsEnabled and hide popupPanel. That cleanup depends on the callback returning normally. If it throws, control leaves Update with the popup already marked as finished but its effects still in place. Select is only polled while a popup is open, so pressing it again does nothing, and the player faces a dead panel with input off until some other popup happens to be queued and closed. GlobalData exposes this popup through a property, so the callbacks probably come from many parts of the game, and one faulty callback should not lock all of it.

I put the callback in a try block and the queue check with its cleanup in the matching finally. Moving the cleanup ahead of the callback would also survive a throw, but it changes what callbacks get today: they would run with input already enabled and the panel hidden, and a callback that queues a follow-up popup would cause the panel to vanish and come back. Catching the exception would mean choosing how to report it here. With finally it still leaves Update as it does now, so the fault stays visible.

Take an empty queue and a callback that throws InvalidOperationException. At present processingPopup ends up false, InputsEnabled false and the panel active. With the new lines the exception still escapes, but InputsEnabled is true and the panel is inactive. Now take a callback that queues one more popup and then throws: the count is 1, so both versions leave the panel up and input disabled, which is right because the next popup is about to fill it.

A test should pin down both of those cases, check that the exception is not swallowed, and confirm that a normal or null callback still closes the popup. The header comment describes when input comes back, so it should also mention the throwing case.

@@ -3,7 +3,8 @@
  * ShowGlobalPopup only enqueues a request. When no popup is being processed, Update dequeues the
  * next one, uppercases its title and prompt, disables shared input and shows the panel. While a
  * popup is open, Update polls the UI select button of that popup's device; on release it runs the
- * callback. Input is re-enabled and the panel hidden only when nothing else is queued.
+ * callback. Input is re-enabled and the panel hidden only when nothing else is queued, and this
+ * also holds when the callback throws; the exception itself is not caught here.
  */
 using UnityEngine;
 using System;
@@ -91,16 +92,23 @@
             if (continuePressed)
             {
                 processingPopup = false;
-                if (onClosedCb != null)
+                try
                 {
-                    onClosedCb();
+                    if (onClosedCb != null)
+                    {
+                        onClosedCb();
+                    }
                 }
-                // If more popups are queued, the panel stays active and the next frame fills it
-                // with the next one.
-                if (globalPopupQueue.Count == 0)
+                finally
                 {
-                    InputManagerAbstractionLayer.Instance.InputsEnabled = true;
-                    popupPanel.SetActive(false);
+                    // A throwing callback must not leave input disabled behind a dead panel.
+                    // If more popups are queued, the panel stays active and the next frame fills it
+                    // with the next one.
+                    if (globalPopupQueue.Count == 0)
+                    {
+                        InputManagerAbstractionLayer.Instance.InputsEnabled = true;
+                        popupPanel.SetActive(false);
+                    }
                 }
             }
         }
